When the second part of a split daily rest is detected, the condition only answers true or false. That answer covers three different situations: a plain rest, a rest completed over a ferry or train crossing, and a rest still running when the data ends. Callers have to guess which one applies from the emitted dates and crossing fields, including an end date of DateTime.MaxValue. Let callers ask the condition directly how the latest reported rest was completed, with a clear answer when nothing was detected. Which rests are detected, and their dates, must stay exactly as they are.

The condition has two entry points that report a rest, CheckIfOccured and CheckIfOccuredFinish, and both return a bare bool. Behind a true there are three different events. CheckIfOccured can return true after the base detection has fired and the ferry/train behaviour has been cleared, or after the ferry/train behaviour has detected a crossing rest and SignalFerryTrainRestEvent has confirmed it. CheckIfOccuredFinish can return true for a crossing as well, or for a rest that is simply still open when the activities run out.

The code knows which case it is at the moment it returns, because each case has its own branch, but it throws that knowledge away. What remains for a caller is indirect evidence. An open rest can be recognised by ConditionEndDate being DateTime.MaxValue, and a crossing perhaps by the entry and exit data that the header says the emitted activity carries. Both are conventions that every reader has to rediscover, and a duration computed from the MaxValue end is meaningless unless the reader remembers to test for it first.

So I want the condition to state the outcome itself. A small nested enum, RestCompletion, with None, Plain, FerryTrain and OpenEnded covers the branches that exist, and a Completion property with a private setter exposes the latest one. A pair of booleans would be the obvious alternative, but they would allow a combination such as crossing and open-ended at once, which none of these branches produces as a separate result. One value that is always exactly one of four is easier to switch on and harder to misread.

I also consider putting the outcome on the emitted activity instead. That type belongs to the data containers and is probably used well beyond this algorithm, so widening it for this purpose is a larger step. Keeping the answer on the condition means it sits next to the dates a caller already takes from it. DailyPartialRegularRest creates this class through its parameterless constructor and uses it as the second half of its partial rest condition, so an extra property and a nested type leave it compiling and behaving as it does now.

The value has to describe the latest call, not the latest success. If it survived from one activity to the next, a caller could see false together with Plain. CheckIfOccured therefore sets Completion to None before it does anything else, ahead of the check on IsFerryTrainDetected, and only the two successful branches overwrite it. The consequence is that a caller must read it right after the call that returned true, before feeding the next activity.

The finish path needs more than an extra assignment. Today it mixes an if/else, a nested return for the open rest, a return false, and a final return that applies only to the crossing. Recording an outcome at each of those exits would make it easy to miss one. I prefer to move the decision into a private method, CompleteAtEndOfData, that returns a RestCompletion, and let CheckIfOccuredFinish store that value and return whether it differs from None. The bool and the property then come from the same value and cannot disagree at the end of the data.

The order of the work inside that method has to stay the same. FerryTrainRestDetected is still read after DetectionFinish. For a crossing, SignalFerryTrainRestEvent still runs before the dates are examined, and its own result is still ignored there, unlike in CheckIfOccured. I leave that difference alone: success at the end depends on ConditionStartDate or FinishStartDate, and making it depend on the signal could change which rests are reported. For an open rest, RestoreBaseAlgoState still comes before the end is set to DateTime.MaxValue and before the start is tested, because the restore probably affects those dates.

Take a rest that starts on 1 March at 20:00 and is still running when the data stops, with no crossing detected and CheckIfRestOccured answering true. Assuming the restore leaves that start in place, the present lines set ConditionEndDate to DateTime.MaxValue and return true, and that is all a caller learns. With the new lines the end and the result are the same, and Completion is OpenEnded. If the start is still default(DateTime), the present lines also set the end to MaxValue but return false; the new ones do the same and leave Completion at None.

For a crossing at the end of the data, suppose ConditionStartDate is default(DateTime) but FinishStartDate holds 2 March 06:00. The present condition is an or, so the result is true. The new expression keeps that or, so the outcome is FerryTrain and the result is still true. With both dates at their minimum, the outcome is None and the result is false, as it is now.

Tests should pin down the pairing of result and outcome: Plain and FerryTrain from CheckIfOccured, FerryTrain and OpenEnded from CheckIfOccuredFinish, and None whenever either returns false, including the activity directly after a detected rest. The open case should also assert the MaxValue end. One point still has to be checked: Clear is reachable from this class and may be called from elsewhere, and it does not reset Completion. The next check does, so a stale value is only possible for someone who reads it after a clear without a new call.

@@ -4,7 +4,8 @@
  * crossing and the weekly reduced rest length. Each activity goes through the base detection
  * first. Only when that does not fire is the activity pushed into the ferry/train behaviour, which
  * can then raise its own rest event. The emitted activity carries the condition window and all the
- * entry and exit data.
+ * entry and exit data. The Completion property tells how the latest reported rest was completed:
+ * as a plain rest, over a ferry or train crossing, or still running at the end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class SecondDailyPartialRegularRest : FerryTrainRestCondition
     {
+        // The ways in which the second part of the split rest can be completed.
+        public enum RestCompletion
+        {
+            // No rest was reported.
+            None,
+            // The base detection found the rest, without the ferry/train behaviour.
+            Plain,
+            // The rest was completed over a ferry or train crossing.
+            FerryTrain,
+            // The rest was still running at the end of the data, so its end is DateTime.MaxValue.
+            OpenEnded
+        }
+
+        // Describes the latest CheckIfOccured or CheckIfOccuredFinish call. It is None before the
+        // first call and after every call that returned false.
+        public RestCompletion Completion { get; private set; }
+
         public SecondDailyPartialRegularRest() 
             : base(SecondDailyPartialRegularRestActivity.SecondDailyPartialRegularRestTime, DailyRegularRest.MinimalFerryTrainActivityDuration, WeeklyReducedRestActivity.WeeklyReducedRestTime)
         {
@@ -38,6 +56,9 @@
 
         public override bool CheckIfOccured(Containers.DriverActivity.DriverActivity activity)
         {
+            // The outcome of the previous activity must not be taken for the outcome of this one.
+            Completion = RestCompletion.None;
+
             // if ferryTrain was already handle within base class (clear state) we want clear history
             if (IsFerryTrainDetected)
             {
@@ -53,11 +74,13 @@
                 ClearQueuedRestParameters();
                 ClearSavedAlgoState();
                 _ferryTrainRestBehavior.Clear();
+                Completion = RestCompletion.Plain;
                 return true;
             }
             _ferryTrainRestBehavior.Push(activity);
             if (_ferryTrainRestBehavior.FerryTrainRestDetected && SignalFerryTrainRestEvent())
             {
+                Completion = RestCompletion.FerryTrain;
                 return true;
             }
 
@@ -70,25 +93,33 @@
             // flag is read.
             _ferryTrainRestBehavior.DetectionFinish();
 
+            Completion = CompleteAtEndOfData();
+            return Completion != RestCompletion.None;
+        }
+
+        // Settles the rest that is pending when the data ends and tells how it was completed.
+        private RestCompletion CompleteAtEndOfData()
+        {
             if (_ferryTrainRestBehavior.FerryTrainRestDetected)
             {
                 SignalFerryTrainRestEvent();
+                // After a crossing event, success needs either a recorded start or a finish start
+                // date.
+                return ConditionStartDate != default(DateTime) || FinishStartDate != DateTime.MinValue
+                    ? RestCompletion.FerryTrain
+                    : RestCompletion.None;
             }
-            else
+
+            if (!CheckIfRestOccured(_CurrentRestTime))
             {
-                if (CheckIfRestOccured(_CurrentRestTime))
-                {
-                    RestoreBaseAlgoState();
-                    // A rest still running at the end of the data is left open up to
-                    // DateTime.MaxValue. It counts only if a start was recorded.
-                    ConditionEndDate = DateTime.MaxValue;
-                    return ConditionStartDate != default(DateTime);
-                }
-                return false;
+                return RestCompletion.None;
             }
-            // After a crossing event, success needs either a recorded start or a finish start
-            // date.
-            return ConditionStartDate != default(DateTime) || FinishStartDate != DateTime.MinValue;
+
+            RestoreBaseAlgoState();
+            // A rest still running at the end of the data is left open up to
+            // DateTime.MaxValue. It counts only if a start was recorded.
+            ConditionEndDate = DateTime.MaxValue;
+            return ConditionStartDate != default(DateTime) ? RestCompletion.OpenEnded : RestCompletion.None;
         }
     }
 }
